The GTIN product listing silently leaves out any product whose CEST matches no CEST record, even when it has a valid EAN and was changed within the requested dates. Those products should be listed too, so users can review their codes. Products with a CEST should appear as before.

The listing is meant to return products that carry an EAN at the level matching their type, and its summary names no CEST requirement. The query adds one anyway. Grid, size and colour are joined with LEFT, but the CEST table is joined with INNER on CESTDR.Ide against the product's CEST. If that value is null or points to no CEST row, the database discards the product before it reaches the list, and nothing tells the caller.

Take a plain product with EAN 7890000000017 and no CEST. At present the LEFT joins keep it with empty grid columns, then the INNER join removes it, so it contributes zero rows. With a LEFT join it contributes one row whose CEST columns are null, and the remaining filters decide whether it stays. A product whose CEST matches a record gets the same joined row under either join type. Assuming Ide is the key of the CEST table, as is probably the case, no product is multiplied.

I change only the join type. Removing the join would lose the CEST data that the select asks for through CESTDR.allFields(), and substituting a placeholder CEST would invent tax data. The other three related record sets already tolerate missing rows this way, so this follows the pattern beside it. The comment above the joins states that the CEST join is INNER, so it has to change, and the summary should say that a missing CEST does not exclude a product.

The point to check is fillConsultarGtin: it now receives null CEST columns. It probably copes, since size and colour already arrive null for plain products, but that needs confirming. The EAN adjustment screen uses this listing and will show more products, which is the intent. A test should save a plain product with an EAN and no CEST, list today's range and expect to find it, and also check that a product with a CEST still comes back with its CEST data.

@@ -27,6 +27,10 @@
         /// Returns products with their grid, size, colour and CEST data, excluding deleted ones,
         /// and keeps only rows that carry an EAN at the level matching the product type.
         /// </summary>
+        /// <remarks>
+        /// The CEST is optional: a product whose CEST is missing or matches no CEST record is
+        /// still returned, only without the CEST data.
+        /// </remarks>
         public static List<Produto> listProdutoWithGradeByDataAlteracao(Util.Collections.DateRangeVr dateRange)
         {
             var db = new ProdutoDAL();
@@ -50,12 +54,14 @@
                             {db.tbl.ProdutoGradeDR.CorDR.allFields()},
                             {db.tbl.CESTDR.allFields()}";
 
-            // A plain product has no grid row: the grid, size and colour joins are LEFT; the CEST
-            // join is INNER.
+            // Every related record is optional, so all four joins are LEFT. A plain product has no
+            // grid row, and therefore no size or colour either. A product may also have no
+            // matching CEST record; an INNER join there would drop it from the listing even
+            // though it carries an EAN.
             db.join = $@"{db.join} {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.ProdutoGradeDR.TABLE_ALIAS, () => db.tbl.ProdutoGradeDR.Produto__Ide, () => db.tbl.Ide, db.tbl.TABLE_ALIAS)}
                           {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.ProdutoGradeDR.TamanhoDR.TABLE_ALIAS, () => db.tbl.ProdutoGradeDR.Tamanho__Ide, () => db.tbl.ProdutoGradeDR.TamanhoDR.Ide)}
                           {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.ProdutoGradeDR.CorDR.TABLE_ALIAS, () => db.tbl.ProdutoGradeDR.Cor__Ide, () => db.tbl.ProdutoGradeDR.CorDR.Ide)}
-                          {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, db.tbl.CESTDR.TABLE_ALIAS, () => db.tbl.CESTDR.Ide, () => db.tbl.CEST)}";
+                          {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.CESTDR.TABLE_ALIAS, () => db.tbl.CESTDR.Ide, () => db.tbl.CEST)}";
 
             // AND binds tighter than OR, so a row passes when the product EAN is non-empty and its
             // type is not grade, or when the grid row's EAN is non-empty and the type is grade. In
